The channel list cell can only open its editor dialog through a mouse click on the ellipsis button, so someone working through the property grid by keyboard gets stuck there. Pressing F4 in the open cell should bring up the same dialog, while Alt+F4 keeps its usual meaning.

The cell editor is a button edit with its default buttons cleared and a single ellipsis button added. The only route this class wires to the channel form is ButtonClick, handled by ButtonPressed. The one other subscription, EditValueChanged, reacts to a value that has already changed, so it opens nothing. Nothing here listens to keys, and a keyboard user has to reach for the mouse at this row.

I want F4 to run exactly the code the button runs, so the two routes cannot drift apart. The simplest trick is to call ButtonPressed from a key handler with a null or made-up ButtonPressedEventArgs, but that fakes a click and breaks as soon as someone reads the argument. Instead I move the dialog code into OpenChannelEditorForm, which takes only the sender, and let both handlers call it. The sender matters because the dialog starts from that editor's value; for KeyDown it should be the active editor, just as for ButtonClick, and that is worth checking in a running grid.

The comparison is on KeyData rather than KeyCode, because KeyData includes the modifiers. Today plain F4 reaches no handler of this class. With the new handler, KeyData equal to Keys.F4 marks the key as handled and opens the form. Alt+F4 arrives as Keys.Alt | Keys.F4, fails the comparison and passes through untouched, so it can still close the window. With KeyCode both would match, and Alt+F4 would open a dialog. I set Handled before opening the form because the form is probably modal, and the key should already be claimed while it is up.

Dispose detaches ButtonClick and EditValueChanged, so the KeyDown subscription has to be released there too. A test should pin down that F4 opens the form once with the cell's current list, that Alt+F4 and Shift+F4 do not open it, and that the ellipsis button still does.

@@ -37,11 +37,27 @@
             ne.Buttons.Clear();
             ne.Buttons.Add(button);
             ne.ButtonClick += ButtonPressed;
+            ne.KeyDown += ChannelEditorKeyDown;
             Editor = ne;
             Editor.EditValueChanged += EditValueChanged;
         }
 
         private void ButtonPressed(object sender, ButtonPressedEventArgs e)
+        {
+            OpenChannelEditorForm(sender);
+        }
+
+        private void ChannelEditorKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Alt+F4 is left alone and still closes the window.
+            if (e.KeyData == Keys.F4)
+            {
+                e.Handled = true;
+                OpenChannelEditorForm(sender);
+            }
+        }
+
+        private void OpenChannelEditorForm(object sender)
         {
             // The as-cast gives null when the cell holds another type, and the form then starts
             // from null.
@@ -129,6 +145,7 @@
             if (Editor is RepositoryItemButtonEdit)
             {
                 (Editor as RepositoryItemButtonEdit).ButtonClick -= ButtonPressed;
+                (Editor as RepositoryItemButtonEdit).KeyDown -= ChannelEditorKeyDown;
                 (Editor as RepositoryItemButtonEdit).EditValueChanged -= EditValueChanged;
             }
             base.Dispose();
